Several of the small-component tests share one scene or one test method, so they say less than they appear to. Errors logged while the touch or restart part runs are only looked at after later resets, a failed check early on keeps every later component from being checked, and the action_stop check would pass even if the halt messages went out before the action ends. Each component should be tested in a scene of its own, with its own check for logged errors, and action_stop should be shown to stay silent until endAction. Every existing check must stay.

The long test at the bottom covers six things in one method: changeScene, restart, the two sprite-sheet players, the icon placed by uv_object, effect_particle_hide and action_stop. It calls EngineHost.Reset three times on the way and looks at EngineHost.Errors once, at the very end. The sound test has a milder form of the same trouble: the menu sounds and the title character share a scene with game_sound_effect, though neither is wired to it.

The first weakness is the single error check. After changeScene loads intro, the method resets the host and builds the restart object, and the next tap is expected to leave Application.loadedLevelName at an empty string. So Reset wipes what the previous part did to the host, and it probably clears the logged errors too. If so, an error logged by changeScene on its first touch, or by restart on its tap, is gone before anyone looks.

Take changeScene loading intro correctly while also logging an error on that touch. Under the present lines the name comparison passes, the host is reset twice more, and the closing Assert.Empty most likely sees only what the last scene logged. With the check placed straight after the name comparison, before any further reset, the same error fails the test that caused it.

The second weakness is certain from the lines alone. The receivers' heard strings are read once, half a second after endAction is sent, and compared with "speed 0;", "animation 0;" and "animation 0;speed 0;". Nothing reads them earlier. The comment says that endAction is what makes action_stop send those messages, but the assertions never establish it.

Suppose action_stop sent its three sets of messages on its first frame and ignored endAction altogether. The background would hold "speed 0;", the character "animation 0;" and the rival "animation 0;speed 0;" by the time they are read, so the present test passes. With a reading taken after 1.12 seconds and before endAction, the expected value is three empty strings, and that faulty version fails there. A correct action_stop gives three empty strings first and the three known strings afterwards.

The third weakness is ordering. An xunit method stops at its first failed assertion, so a wrong icon scale keeps the particle, sheet-end and action_stop checks from running at all, and the failing test's name lists all six subjects. In the sound test, a wrong menu clip likewise hides whether the hold warning object goes away.

The smallest remedy is to sprinkle Assert.Empty before each Reset and add the early reading of heard. That recovers the lost errors, but the masking stays, and an error logged in the shared final scene could still come from any of the four components in it. The file's opening comment promises components checked one at a time, and separate facts are what delivers that. So I give each component its own fact, its own reset and its own closing error check.

I keep the two sheet players together. They are set up by the same Sheet helper with the same values and they run on the same clock: at 1.12 seconds uv_animation is on frame 5 and uv_animation_up still exists, and half a second later the first has ended on frame 6 and the second is destroyed. Watching them side by side is the point of that check, and parting them would only repeat the timing.

Time needs care. The sheet runs at 4 frames a second, so 1.12 seconds covers four full frame periods and lands on the fifth frame, and 1.62 seconds is past the 1.5 seconds that six frames take. Those two runs therefore stay as they are. The particle and action_stop tests keep the same 1.12 and 0.5 second stretches, so neither is observed for a shorter time than today. The icon is read after half a second, which should be ample because its scale and offset are presumably set when it starts; that is an inference about uv_object.

The title character depends on timing too. It loops 12 frames at 8 a second, which is 1.5 seconds per loop, and the run clip is expected twice after one step and a run of 1.5 seconds. In the sound test no step happens between that first step and the long run, since everything between them is messages and assertions. A separate test that does Play, Step and Run(1.5f) gives the character the same amount of time.

The menu sounds need no such care, since SelectSound and NextSceneSound are sent and the played list is compared at once. What stays in the sound test is the cue list, the hold warning and the background track. Its method name already describes exactly that, so it keeps its name, and the 1.5 second run stays because the warning object is expected to be gone by then.

The start-up style differs between the parts: the changeScene and sound scenes call Play, while the restart, sheet and action_stop ones go straight to a tap or a run. I leave each in its current style, because those scenes evidently start without it. The opening comment says that hand-built objects are started with Play, which is not true of all of them, so it has to say that Play or the first step does it, and also that each such test closes with the error check.

The heard strings are now read twice, in the same order of background, character and rival. A small Heard helper beside the action_stop test keeps the two readings comparable and lets the expected arrays stand next to each other. I compare the whole array before endAction, so a failure shows which receiver was told too early and what it was told.

No existing assertion goes away or becomes looser; they move with their components, the 200 by 100 icon sheet and its untouched zero offset included. What anyone running the suite will notice is that the long combined test name is gone, so a filter naming it would match nothing, and that the components report under names of their own. The one thing to watch on the first run is the new error check after intro is loaded: if it fails there, it has found something the combined test most likely let through.

@@ -1,8 +1,9 @@
 /*
  * Checks small components one at a time: the pause control, the story talk, sound cues, the
  * sprite-sheet helpers, particle hiding and action_stop. The pause and story tests build Stage_1
- * with StageBuilder; the other tests build their objects by hand after EngineHost.Reset and start
- * them with Play. speed_receiver stands in for the objects that action_stop messages and records
+ * with StageBuilder; each of the other tests builds a small scene of its own by hand after
+ * EngineHost.Reset, lets Play or the first step start it, and ends by checking that the host logged
+ * no error. speed_receiver stands in for the objects that action_stop messages and records
  * each call it gets, in order. SoundManager fills every public AudioClip field of
  * game_sound_effect with a clip named after that field, so Played can compare clip names with
  * field names.
@@ -148,24 +149,6 @@
 		manager_effect effects = new GameObject("effect_manager").AddComponent<manager_effect>();
 		effects.last_flash = new GameObject("flash").AddComponent<last_effect_flash>();
 		effects.last_flash.gameObject.AddComponent<MeshRenderer>();
-		GameObject menu = new GameObject("menu_sound");
-		menu.AddComponent<AudioSource>();
-		menu_sound_manager buttons = menu.AddComponent<menu_sound_manager>();
-		buttons.select_sound = new AudioClip("select");
-		buttons.next_scene_sound = new AudioClip("next");
-		GameObject title = new GameObject("title_sound");
-		title.AddComponent<AudioSource>();
-		title.AddComponent<sound_action>().run_sound = new AudioClip("run");
-		GameObject runner = new GameObject("title_character");
-		runner.AddComponent<MeshRenderer>();
-		uv_animation frames = runner.AddComponent<uv_animation>();
-		// The title character loops 12 frames at 8 a second, and the run clip is expected twice
-		// over the 1.5 seconds run later.
-		frames.frameprocess_per_second = 8;
-		frames.MAX_FRAME_COUNT = frames.xCount = 12;
-		frames.yCount = frames.ani_index_x = frames.ani_index_y = 1;
-		frames.isLoop = true;
-		runner.AddComponent<titile_character>().sound_manager = title;
 		EngineHost.Play();
 		EngineHost.Step();
 
@@ -189,11 +172,48 @@
 		Assert.False(sound.background_audio.isPlaying);
 		game.SendMessage("backGroundSoundPlay");
 		Assert.True(sound.background_audio.isPlaying);
+		EngineHost.Run(1.5f);
+		Assert.Null(GameObject.Find("warring_sound_object"));
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void menu_sounds_play_the_select_and_next_scene_clips()
+	{
+		EngineHost.Reset();
+		GameObject menu = new GameObject("menu_sound");
+		menu.AddComponent<AudioSource>();
+		menu_sound_manager buttons = menu.AddComponent<menu_sound_manager>();
+		buttons.select_sound = new AudioClip("select");
+		buttons.next_scene_sound = new AudioClip("next");
+		EngineHost.Play();
+		EngineHost.Step();
 		menu.SendMessage("SelectSound");
 		menu.SendMessage("NextSceneSound");
 		Assert.Equal(new string[] { "select", "next" }, Played(menu));
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void title_character_plays_the_run_clip_twice_in_one_loop()
+	{
+		EngineHost.Reset();
+		GameObject title = new GameObject("title_sound");
+		title.AddComponent<AudioSource>();
+		title.AddComponent<sound_action>().run_sound = new AudioClip("run");
+		GameObject runner = new GameObject("title_character");
+		runner.AddComponent<MeshRenderer>();
+		uv_animation frames = runner.AddComponent<uv_animation>();
+		// The title character loops 12 frames at 8 a second, so one loop takes the 1.5 seconds run
+		// below, and the run clip is expected twice over it.
+		frames.frameprocess_per_second = 8;
+		frames.MAX_FRAME_COUNT = frames.xCount = 12;
+		frames.yCount = frames.ani_index_x = frames.ani_index_y = 1;
+		frames.isLoop = true;
+		runner.AddComponent<titile_character>().sound_manager = title;
+		EngineHost.Play();
+		EngineHost.Step();
 		EngineHost.Run(1.5f);
-		Assert.Null(GameObject.Find("warring_sound_object"));
 		Assert.Equal(new string[] { "run", "run" }, Played(title));
 		Assert.Empty(EngineHost.Errors);
 	}
@@ -218,7 +238,7 @@
 	}
 
 	[Fact]
-	public void touch_and_restart_button_load_intro_sprites_animate_and_place_particles_hide_action_stop_halts()
+	public void first_touch_loads_intro()
 	{
 		EngineHost.Reset();
 		// changeScene loads intro on the first touch, and no level is loaded before it.
@@ -228,7 +248,12 @@
 		Assert.Equal("", Application.loadedLevelName);
 		Tap(300f, 300f, TouchPhase.Began);
 		Assert.Equal("intro", Application.loadedLevelName);
-
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void restart_button_loads_intro_only_once_it_is_active()
+	{
 		EngineHost.Reset();
 		GameObject debug = new GameObject("debug");
 		debug.AddComponent<restart>();
@@ -239,10 +264,33 @@
 		debug.SendMessage("buttonActivity");
 		Tap(50f, 70f, TouchPhase.Ended);
 		Assert.Equal("intro", Application.loadedLevelName);
-
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void sprite_sheets_play_once_then_stop_on_the_last_frame_or_go_away()
+	{
 		EngineHost.Reset();
 		uv_animation run = Sheet<uv_animation>();
 		uv_animation_up effect = Sheet<uv_animation_up>();
+		// At 4 frames a second, 1.12 seconds reaches frame 5 of 6, so the sheet has not ended yet;
+		// with tiling of 0.25 by 0.5, that frame's offset is (0, 0.5).
+		EngineHost.Run(1.12f);
+		Assert.Equal(new object[] { 5, false, 0f, 0.5f }, new object[] { run.getCurrentFrame(), run.getAnimationEnd(), run.renderer.material.GetTextureOffset("_MainTex").x, run.renderer.material.GetTextureOffset("_MainTex").y });
+		Assert.Equal(new Vector2(64f, 64f), (Vector2)run.transform.localScale);
+		Assert.False(effect == null);
+		EngineHost.Run(0.5f);
+		// Half a second more ends the sheet, which plays once, on frame 6, and destroys the
+		// uv_animation_up object; Unity's overloaded == reports a destroyed object as null.
+		Assert.True(run.getAnimationEnd() && run.getCurrentFrame() == 6);
+		Assert.True(effect == null);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void icon_gets_its_scale_and_offset_and_leaves_the_shared_sheet_alone()
+	{
+		EngineHost.Reset();
 		GameObject icon = new GameObject("icon");
 		Material sheet = new Material { mainTexture = new Texture2D(200, 100) };
 		icon.AddComponent<MeshRenderer>().sharedMaterial = sheet;
@@ -251,39 +299,56 @@
 		part.width = part.left = 2;
 		part.height = 3;
 		part.top = 1;
-		GameObject sparks = new GameObject("sparks");
-		sparks.AddComponent<ParticleEmitter>().particleCount = 5;
-		sparks.AddComponent<effect_particle_hide>();
-		action_stop stone = new GameObject("stone").AddComponent<action_stop>();
-		stone.background_manager_ = new GameObject("background_manager").AddComponent<speed_receiver>().gameObject;
-		stone.character_ = new GameObject("character").AddComponent<speed_receiver>().gameObject;
-		stone.enemy_character_ = new GameObject("enemy_character").AddComponent<speed_receiver>().gameObject;
-		// At 4 frames a second, 1.12 seconds reaches frame 5 of 6, so the sheet has not ended yet;
-		// with tiling of 0.25 by 0.5, that frame's offset is (0, 0.5).
-		EngineHost.Run(1.12f);
-		Assert.Equal(new object[] { 5, false, 0f, 0.5f }, new object[] { run.getCurrentFrame(), run.getAnimationEnd(), run.renderer.material.GetTextureOffset("_MainTex").x, run.renderer.material.GetTextureOffset("_MainTex").y });
-		Assert.Equal(new Vector2(64f, 64f), (Vector2)run.transform.localScale);
-		Assert.False(effect == null);
+		EngineHost.Run(0.5f);
 		// The icon on a 200 by 100 sheet gets a scale of 40 by 30 and an x offset of 0.1 on its
 		// renderer, while the shared sheet keeps a zero offset.
 		Assert.Equal(40.0, icon.transform.localScale.x, 3);
 		Assert.Equal(30.0, icon.transform.localScale.y, 3);
 		Assert.Equal(0.1, icon.renderer.sharedMaterial.GetTextureOffset("_MainTex").x, 3);
 		Assert.Equal(Vector2.zero, sheet.GetTextureOffset("_MainTex")); // the material the icons share is left as it is
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void particles_hide_their_object_once_none_are_left()
+	{
+		EngineHost.Reset();
+		GameObject sparks = new GameObject("sparks");
+		sparks.AddComponent<ParticleEmitter>().particleCount = 5;
+		sparks.AddComponent<effect_particle_hide>();
+		EngineHost.Run(1.12f);
 		Assert.True(sparks.active);
 		// Once the emitter has no particles left, effect_particle_hide deactivates its object.
 		sparks.particleEmitter.particleCount = 0;
+		EngineHost.Run(0.5f);
+		Assert.False(sparks.active);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	/// <summary>
+	/// What the background, the character and the rival have been told so far, in that order.
+	/// </summary>
+	static string[] Heard(action_stop stone)
+	{
+		return System.Array.ConvertAll(new GameObject[] { stone.background_manager_, stone.character_, stone.enemy_character_ }, o => o.GetComponent<speed_receiver>().heard);
+	}
+
+	[Fact]
+	public void action_stop_halts_everyone_at_endAction_and_not_before()
+	{
+		EngineHost.Reset();
+		action_stop stone = new GameObject("stone").AddComponent<action_stop>();
+		stone.background_manager_ = new GameObject("background_manager").AddComponent<speed_receiver>().gameObject;
+		stone.character_ = new GameObject("character").AddComponent<speed_receiver>().gameObject;
+		stone.enemy_character_ = new GameObject("enemy_character").AddComponent<speed_receiver>().gameObject;
+		// Nobody is told anything while the action is still going on.
+		EngineHost.Run(1.12f);
+		Assert.Equal(new string[] { "", "", "" }, Heard(stone));
 		// endAction makes action_stop send speed 0 to the background and animation speed 0 to the
 		// character, and both to the rival, animation first.
 		stone.SendMessage("endAction");
 		EngineHost.Run(0.5f);
-		// Half a second more ends the sheet, which plays once, on frame 6, and destroys the
-		// uv_animation_up object; Unity's overloaded == reports a destroyed object as null.
-		Assert.True(run.getAnimationEnd() && run.getCurrentFrame() == 6);
-		Assert.True(effect == null);
-		Assert.False(sparks.active);
-		Assert.Equal(new string[] { "speed 0;", "animation 0;", "animation 0;speed 0;" },
-			System.Array.ConvertAll(new GameObject[] { stone.background_manager_, stone.character_, stone.enemy_character_ }, o => o.GetComponent<speed_receiver>().heard));
+		Assert.Equal(new string[] { "speed 0;", "animation 0;", "animation 0;speed 0;" }, Heard(stone));
 		Assert.Empty(EngineHost.Errors);
 	}
 }
